A stage move can be reported as successful when the stage never got there. A named move is retried once without looking at the outcome, and the Z-only, absolute, load and imaging moves never check at all. All of them then publish the requested coordinates.

Every move should confirm arrival, try once more if needed, and return an error if the stage is still outside the position matching tolerances. Published coordinates should be the ones the stage reports. A load or imaging sequence must stop at an axis that does not arrive, and earlier speeds must come back after a failure.

The moves in this device differ in how much they trust the driver. MoveTask calls Driver.Move, reads the position back, and issues a second Move if any axis is more than 0.2 away from the target. The result of that second move is only checked for a driver error. MoveZTask, MoveToTask and BigMoveTask do not read anything back: if the driver returns null, the move counts as complete.

After that, every one of them writes the requested target into CurrentPositionX, CurrentPositionY and CurrentPositionZ, or just Z for the Z-only move. So the properties state a wish as if it were a measurement. MoveTask and MoveZTask also set the position label, which then names a place the stage may not be at.

Take a named move to X 1000, Y 500, Z 50 where the stage stops at X 940 on both attempts. Under the present lines the first read shows a gap of 60, a warning is logged, Driver.Move runs again, returns null, and the task returns null with CurrentPositionX at 1000. With the new code the second read also gives 940. The gap exceeds 20, so the labels are dropped, CurrentPositionX stays at 940, and the task returns an error naming both positions.

The load and imaging moves worry me more, because they drive one axis at a time in a configured order, and that order probably exists to keep the stage clear of something. With the order ZXY and a Z target of 0, suppose Z stalls at 300 and the driver still returns null. Today X and Y are driven anyway. Checking only at the end of the sequence would notice too late, so each axis has to be confirmed before the next one starts.

I want one routine for all of this, MoveAndVerify. It takes the driver call as a delegate and a nullable target per axis, where null means the axis is not commanded and is not judged. That lets a Z-only move ignore a gap on X that it has no means of closing, and lets the load sequence pass MoveX, MoveY and MoveZ separately. Copying the check from MoveTask into three more methods would leave four versions to drift apart.

The delicate decision is when to fail. Turning the 0.2 threshold into a hard limit is the obvious choice, but a stage that settles 0.25 off in Z after the retry succeeds today, and I do not want to start rejecting it. So 0.2 keeps its meaning as the trigger for a second attempt, and failure uses PositionXYMaxDistance and PositionZMaxDistance, 20 and 0.3, which already say when a position counts as matched. A Z gap of 0.25 is retried and accepted, and a gap of 0.35 is an error.

A driver error and a missed target deserve different treatment. After a driver error nothing cached can be trusted, so ClearXYZStageStatus still runs, as it does now. After a missed target the driver has just answered a position query, so wiping the coordinates would throw away good information. In that case I keep the reading, drop only the labels, and zero the move offsets, because they belong to a target that was not reached.

Publishing the reading also applies on success, which is a small visible difference: after a move to X 1000 that stops at 999.9, CurrentPositionX is 999.9 instead of 1000. Update already publishes driver readings into the same properties, so a consumer has to cope with such values anyway. It also corrects BigMoveTask, which currently publishes x, y and z even when the move order leaves an axis out.

Since Update and the verification now need the same thing, a read that publishes on success and clears on failure, I move that into ReadPosition and let Update call it. Update's behaviour is the same: the same driver call, the same clearing, the same error. A failed read during verification is returned as the move's error, which matches what MoveTask does with its first read today.

Speed restoration has to change along with this. BigMoveTask restores speeds only when error is null, so any failure leaves the axes at BigMoveSpeed. Now that a missed target is also an error, that path becomes more likely, and leaving 1000 behind would be worse than before. RestoreSpeeds therefore runs regardless of the outcome and tries every axis with a known earlier speed, even if another axis refuses.

If restoring succeeds, the earlier speeds are published again, because a driver error in the sequence has set them to null, and a later load move could otherwise not restore them. If restoring fails, the status is cleared. The move's own error wins over the restore error, since it is the cause, and the restore error goes to the log. When raising the speed fails, the status is still cleared, but that now has to happen right there, because the common clearing at the end of the method goes away.

Callers need no changes to their calls. The view models start BeginMove, BeginMoveTop, BeginMoveLoad and BeginMoveTo and receive a DeviceTaskResult, and those signatures stay put. What they can notice is an error where a missed target used to look like success, coordinates that are measured, and, during a load or imaging move, coordinates that advance axis by axis. An unknown coordinate is still null after a driver error.

One assumption needs checking against the drivers: that MoveX, MoveY and MoveZ return only once the motion has finished. MoveTask already relies on this for Move, since it reads the position immediately afterwards, so it is probably true for the single-axis calls as well. If one returned early, the check would see a stage still under way and repeat the command.

Tests with a scripted driver should pin down four things. A stage that misses once and then arrives gives success after exactly two move calls. One that stays 60 off in X returns an error, reports the real X and has no labels, while one that stays 0.25 off in Z succeeds. A ZXY sequence with a stalled Z never calls MoveX or MoveY. And after that failure the earlier speeds have been sent to the driver and are still published.

@@ -36,10 +36,15 @@
         private const double PositionXYMaxDistance = 20;
         private const double PositionZMaxDistance = 0.3;
         /// <summary>
-        /// When MoveTask reads the position back, a gap larger than this on any axis triggers one
-        /// more Move call.
+        /// When MoveAndVerify reads the position back, a gap larger than this on any commanded axis
+        /// triggers another attempt. After the last attempt the wider tolerances above decide
+        /// whether the stage has arrived.
         /// </summary>
         private const double PositionMoveMaxDistance = 0.2;
+        /// <summary>
+        /// This counts the first move as well, so 2 means one repetition.
+        /// </summary>
+        private const int MoveMaxAttempts = 2;
         /// <summary>
         /// BigMoveTask applies this speed to all three axes for the duration of a load or imaging
         /// move.
@@ -339,20 +344,11 @@
         {
             // reading xyz stage position should be quick, there is no need to only do it rarely
 
-            var error = Driver.GetPosition(out double x, out double y, out double z);
-            // A failed read leaves no trustworthy state, so every coordinate, speed, label and
-            // offset is cleared before the error is returned.
-            if (error != null)
-            {
-                // do not write to CurrentPosition* because it is only queried periodically and the state may be different now
-                ClearXYZStageStatus();
-                return error;
-            }
             // The read coordinates are always published before any label check, so the coordinate
             // properties track the hardware even when the labels are dropped.
-            CurrentPositionX = x;
-            CurrentPositionY = y;
-            CurrentPositionZ = z;
+            var error = ReadPosition(out double x, out double y, out double z);
+            if (error != null)
+                return error;
 
             string stagepos = null, stagestack = null;
             int? stageplane = null;
@@ -664,6 +660,27 @@
         }
 
         /// <summary>
+        /// This reads the stage position and publishes it. A failed read leaves no trustworthy
+        /// state, so every coordinate, speed, label and offset is cleared before the error is
+        /// returned.
+        /// </summary>
+        private string ReadPosition(out double x, out double y, out double z)
+        {
+            var error = Driver.GetPosition(out x, out y, out z);
+            if (error != null)
+            {
+                // do not write to CurrentPosition* because it is only queried periodically and the state may be different now
+                ClearXYZStageStatus();
+                return error;
+            }
+
+            CurrentPositionX = x;
+            CurrentPositionY = y;
+            CurrentPositionZ = z;
+            return null;
+        }
+
+        /// <summary>
         /// This is the item callback given to the pending position list in the constructor. It
         /// seeds an entry with the current stage coordinates.
         /// </summary>
@@ -714,6 +731,61 @@
         }
 
         /// <summary>
+        /// This runs a driver move, reads the position back and repeats the move if the stage is
+        /// off target. A null target marks an axis that the move does not command, and that axis is
+        /// not checked. The coordinates read back are published in every case except a driver
+        /// error, which clears the whole status.
+        /// </summary>
+        private string MoveAndVerify(Func<string> move, double? targetX, double? targetY, double? targetZ)
+        {
+            double x = 0.0, y = 0.0, z = 0.0;
+            string missMessage = null;
+            for (int attempt = 1; attempt <= MoveMaxAttempts; attempt++)
+            {
+                var error = move();
+                if (error != null)
+                {
+                    // do not write to CurrentPosition because it is only queried periodically and the state may be different now
+                    ClearXYZStageStatus();
+                    return error;
+                }
+
+                // check if movement progressed to the destination
+                error = ReadPosition(out x, out y, out z);
+                if (error != null)
+                    return error;
+                if (IsNearTarget(x, targetX, PositionMoveMaxDistance) &&
+                    IsNearTarget(y, targetY, PositionMoveMaxDistance) &&
+                    IsNearTarget(z, targetZ, PositionMoveMaxDistance))
+                    return null;
+
+                // An axis that was not commanded is shown with its current coordinate.
+                missMessage = $"Stage did not reach desired position {targetX ?? x}um, {targetY ?? y}um, {targetZ ?? z}um. " +
+                              $"Current stage position is {x}um, {y}um, {z}um.";
+                if (attempt < MoveMaxAttempts)
+                    Log.Warn($"{missMessage} Starting movement again.");
+            }
+
+            // A small remaining gap is accepted as long as the position would still be matched.
+            if (IsNearTarget(x, targetX, PositionXYMaxDistance) &&
+                IsNearTarget(y, targetY, PositionXYMaxDistance) &&
+                IsNearTarget(z, targetZ, PositionZMaxDistance))
+                return null;
+
+            // The driver still answers, so coordinates and speeds stay valid. Only the labels and
+            // the offsets that belong to them are dropped.
+            ForgetCurrentPosition();
+            _moveOffsetX = 0.0;
+            _moveOffsetY = 0.0;
+            return missMessage;
+        }
+
+        private static bool IsNearTarget(double value, double? target, double maxDistance)
+        {
+            return target == null || Math.Abs(value - target.Value) <= maxDistance;
+        }
+
+        /// <summary>
         /// This runs MoveTask through the base InvokeTask under the name "Move". BeginMove below
         /// runs the same task through BeginInvokeTask.
         /// </summary>
@@ -765,8 +837,8 @@
 
         /// <summary>
         /// This resolves the target from active settings under the lock, applies the optional
-        /// offset, moves, and retries once if the read-back position is off. It then publishes the
-        /// target and labels, or clears status on any error.
+        /// offset, and moves through MoveAndVerify. The labels are published only if the stage has
+        /// arrived.
         /// </summary>
         private string MoveTask(string position, string zStack, int? plane, List<double> offset = null)
         {
@@ -815,38 +887,12 @@
                 _moveOffsetY = 0.0;
             }
 
-            // The read-back check runs only if the first move reports no error.
-            var error = Driver.Move(x, y, z);
-            if (error == null)
-            {
-                // check if movement progressed to the destination
-                error = Driver.GetPosition(out double cx, out double cy, out double cz);
-                if (error == null)
-                {
-                    // If any single axis differs by more than 0.2 from the target, one more move
-                    // is issued. The result of that second move is not read back.
-                    if (Math.Abs(x - cx) > PositionMoveMaxDistance || Math.Abs(y - cy) > PositionMoveMaxDistance || Math.Abs(z - cz) > PositionMoveMaxDistance)
-                    {
-                        Log.Warn($"Stage did not reach desired position {x}um, {y}um, {z}um. " +
-                                 $"Current stage position is {cx}um, {cy}um, {cz}um. Starting movement again.");
-                        // The second move's error replaces the first error value, so a failing
-                        // retry clears status below.
-                        error = Driver.Move(x, y, z);
-                    }
-                }
-            }
-            if (error != null)
-            {
-                // do not write to CurrentPosition because it is only queried periodically and the state may be different now
-                ClearXYZStageStatus();
-                return error;
-            }
-
-            // The computed target is published, not the read-back coordinates, and Update later
-            // replaces it with driver readings.
-            CurrentPositionX = x;
-            CurrentPositionY = y;
-            CurrentPositionZ = z;
+            // The coordinates are already published by MoveAndVerify, so only the labels are left
+            // to set here.
+            var error = MoveAndVerify(() => Driver.Move(x, y, z), x, y, z);
+            if (error != null)
+                return error;
+
             CurrentPosition = position;
             CurrentZStack = zStack;
             // The plane label is kept only together with a stack, so a plane passed without a
@@ -861,8 +907,8 @@
         }
 
         /// <summary>
-        /// Only Z moves. X, Y and the stored move offsets stay unchanged, and the plane is
-        /// validated the same way as in MoveTask.
+        /// Only Z moves and only Z is checked for arrival. The stored move offsets stay unchanged
+        /// if the move succeeds, and the plane is validated the same way as in MoveTask.
         /// </summary>
         private string MoveZTask(string position, string zStack, int plane)
         {
@@ -884,17 +930,10 @@
 
             // Any driver error clears all cached status, including X, Y and the speeds, not only
             // Z.
-            var error = Driver.MoveZ(z);
-            if (error != null)
-            {
-                // do not write to CurrentPosition because it is only queried periodically and the state may be different now
-                ClearXYZStageStatus();
-                return error;
-            }
-
-            // CurrentPositionX and CurrentPositionY stay as they were, because only Z was
-            // commanded.
-            CurrentPositionZ = z;
+            var error = MoveAndVerify(() => Driver.MoveZ(z), null, null, z);
+            if (error != null)
+                return error;
+
             CurrentPosition = position;
             CurrentZStack = zStack;
             CurrentPlane = plane;
@@ -937,6 +976,8 @@
                 error = Driver.SetSpeedY(BigMoveSpeed);
             if (error == null)
                 error = Driver.SetSpeedZ(BigMoveSpeed);
+            if (error != null)
+                ClearXYZStageStatus();
 
             // The order string is read character by character. For example, "ZXY" moves Z, then X,
             // then Y. Axes not named are not moved.
@@ -946,33 +987,26 @@
                     break;
                 switch (c)
                 {
-                    case 'X': error = Driver.MoveX(x); break;
-                    case 'Y': error = Driver.MoveY(y); break;
-                    case 'Z': error = Driver.MoveZ(z); break;
+                    // Each axis must arrive before the next one starts, because the order may
+                    // depend on the previous axis being out of the way.
+                    case 'X': error = MoveAndVerify(() => Driver.MoveX(x), x, null, null); break;
+                    case 'Y': error = MoveAndVerify(() => Driver.MoveY(y), null, y, null); break;
+                    case 'Z': error = MoveAndVerify(() => Driver.MoveZ(z), null, null, z); break;
                     // Any other character, including lowercase letters, is skipped, and the loop
                     // continues.
                     default: continue;
                 }
             }
 
-            // Restoring happens only when all moves succeeded. After a failure, the axes may stay
-            // at BigMoveSpeed, and status is cleared below.
-            if (error == null && originalSpeedX != null)
-                error = Driver.SetSpeedX(originalSpeedX.Value);
-            if (error == null && originalSpeedY != null)
-                error = Driver.SetSpeedY(originalSpeedY.Value);
-            if (error == null && originalSpeedZ != null)
-                error = Driver.SetSpeedZ(originalSpeedZ.Value);
-
-            if (error != null)
-            {
-                // do not write to CurrentPosition because it is only queried periodically and the state may be different now
-                ClearXYZStageStatus();
-                return error;
-            }
-            CurrentPositionX = x;
-            CurrentPositionY = y;
-            CurrentPositionZ = z;
+            // The speeds are restored after a failure too, so the axes do not stay at
+            // BigMoveSpeed. The error of the move itself takes priority over a restore error.
+            var restoreError = RestoreSpeeds(originalSpeedX, originalSpeedY, originalSpeedZ);
+            if (error != null && restoreError != null)
+                Log.Warn($"Stage speed was not restored after a failed move. {restoreError}");
+            error = error ?? restoreError;
+            if (error != null)
+                return error;
+
             // Load and imaging coordinates are not named positions, so the labels are cleared even
             // on success.
             CurrentPosition = null;
@@ -981,13 +1015,41 @@
             return null;
         }
 
+        /// <summary>
+        /// This sends the given speeds to the driver and publishes them. An unknown speed is
+        /// skipped. Every axis is tried even if another one fails, and the first error is returned.
+        /// </summary>
+        private string RestoreSpeeds(double? speedX, double? speedY, double? speedZ)
+        {
+            string errorX = null, errorY = null, errorZ = null;
+            if (speedX != null)
+                errorX = Driver.SetSpeedX(speedX.Value);
+            if (speedY != null)
+                errorY = Driver.SetSpeedY(speedY.Value);
+            if (speedZ != null)
+                errorZ = Driver.SetSpeedZ(speedZ.Value);
+
+            var error = errorX ?? errorY ?? errorZ;
+            if (error != null)
+            {
+                ClearXYZStageStatus();
+                return error;
+            }
+
+            // A driver error during the move has set these to null, so they are published again.
+            CurrentSpeedX = speedX;
+            CurrentSpeedY = speedY;
+            CurrentSpeedZ = speedZ;
+            return null;
+        }
+
         public DeviceTaskResult BeginMoveTo(double x, double y, double z)
         {
             return BeginInvokeTask(() => MoveToTask(x, y, z), "MoveTo");
         }
 
         /// <summary>
-        /// This moves directly to absolute coordinates without a read-back check, and the result is
+        /// This moves directly to absolute coordinates through MoveAndVerify, and the result is
         /// unlabelled.
         /// </summary>
         private string MoveToTask(double x, double y, double z)
@@ -995,17 +1057,10 @@
             _moveOffsetX = 0.0;
             _moveOffsetY = 0.0;
 
-            var error = Driver.Move(x, y, z);
-            if (error != null)
-            {
-                // do not write to CurrentPosition because it is only queried periodically and the state may be different now
-                ClearXYZStageStatus();
-                return error;
-            }
-
-            CurrentPositionX = x;
-            CurrentPositionY = y;
-            CurrentPositionZ = z;
+            var error = MoveAndVerify(() => Driver.Move(x, y, z), x, y, z);
+            if (error != null)
+                return error;
+
             // The labels are cleared because raw coordinates are not tied to a named position,
             // even if they equal one.
             CurrentPosition = null;
